The daily missions popup shows a snapshot taken when it opens. Progress made while it stays open, for example while the timer runs down, is never reflected. A mission that reaches its limit in the meantime does not offer its reward until the popup is closed and reopened. Claiming a reward also throws away and recreates every panel, although only one panel changes.

Wanted: the open popup keeps each panel's progress and state current, within about a second, and updates panels in place instead of recreating the whole list. Nothing about how missions look or are rewarded should change.

Today ShowMissionUI does everything in one pass. It fetches the active missions and destroys whatever children the grid holds. Then, for each mission, it instantiates a panel and fills in the title, description, image, progress text and bar. Last, it picks one of three looks. A rewarded mission gets the completed sprite with the progress and button hidden. A mission whose clamped value has reached the limit shows the reward button. Anything else keeps the prefab's default look. The listener on the reward button is attached only in the claimable branch, and the lambda captures that iteration's mission.

This pass runs on Start and again on every reward click, and at no other time. Update only writes the remaining time and closes the popup when fewer than three seconds are left. Missions probably keep progressing while the popup is open, since the game goes on behind it. Nothing ever reads that progress back into the panels. Take a mission with a Limit of 10 and a Progress of 7 when the popup opens. It shows "7 / 10" and a partly filled bar. If progress reaches 10 a minute later, it still shows "7 / 10" with no reward button until the player reopens the popup. Under the new code the same mission hides its bar and shows the reward button within about a second.

The fix splits building from updating. ShowMissionUI keeps clearing the grid and instantiating one panel per mission, and it records each panel in a list kept alongside the missions list. A new UpdateMissionPanels method walks both lists by index and applies the current state. That state covers the title, description, image, clamped progress and the rewarded-or-claimable look. So these lines move out of the creation loop into their own loop, with the panel taken from the stored list instead of a fresh Instantiate. I keep the local name newMission in that loop so the existing state code stays as it is.

The reward listener cannot stay where it is. If it is added inside the claimable branch, every refresh that finds a claimable mission would add another listener to the same button, and one click would fire RewardMission several times. So the listener is attached once, when the panel is created. It captures the panel's index rather than a mission object. OnRewardClick then takes the index and looks up missions[index]. The listener therefore always rewards whatever mission the panel currently shows, even after the missions list has been swapped for a freshly fetched one.

Attaching the listener at creation has a trap. The button is probably still inactive at that moment, because the existing code switches BtnReward on explicitly in the claimable branch. GetComponentInChildren without arguments skips components on inactive objects and would return null, so the lookup has to pass true to include inactive children.

For refreshing, a new RefreshMissions fetches the active missions from the manager again. If the count matches the number of panels, it replaces the stored list and calls UpdateMissionPanels. If the count differs, the existing panels no longer line up with the missions, so it falls back to ShowMissionUI and rebuilds. Fetching again, rather than trusting the stored objects to be mutated in place, matches what the old rebuild did. It also works whether the manager hands out the same UserMission instances or new ones.

I considered simply calling ShowMissionUI from Update. It would be much simpler, but it would destroy and instantiate every panel each time. The full rebuild on a reward click is already heavier than needed. Doing it on a timer would make things worse, so in-place updates are the better basis.

Update drives the refresh with a countdown. It subtracts Time.unscaledDeltaTime, and when the countdown reaches zero it resets to a one-second interval and calls RefreshMissions. I use unscaled time because a popup may well be shown while the game's time scale is lowered or zero, and the panel should still catch up. One second is frequent enough for progress that matters at the scale of a daily mission, and it avoids rewriting a handful of TMP texts every frame. The countdown starts at the interval as a field initializer, so the first check comes one second after opening. Start has just built the panels from fresh data anyway.

OnRewardClick now grants the reward and calls RefreshMissions instead of ShowMissionUI. Because the refresh runs synchronously inside the click, the rewarded branch hides the claimed mission's button before another click can land. The old comment argued that stale listeners die with the destroyed panels. That no longer holds, so it is replaced with the reason that actually applies now. This relies on RewardMission marking the mission as rewarded, which the old flow relied on too, since a rebuilt panel would otherwise have offered the button again.

UpdateMissionPanels only ever moves a panel forward. It switches from the default look to claimable by showing the button, or to rewarded by hiding the progress and button and showing the completed look. There is no branch that restores the default look, and the completed sprite replaces whatever the prefab had. A mission is not expected to go backwards within a period, and the popup closes a few seconds before the period ends. So a panel never needs to be reset; a mission-count change rebuilds anyway. Applying the rewarded look again every second is idempotent. A claimable mission that is refreshed repeatedly only sets the button active again and adds nothing.

The header comment describes the rebuild on reward and a per-frame Update that only shows time and closes. It has to say instead that panels are refreshed in place and that progress is picked up about once a second. The comment on the removed capture lambda goes away, and a new one explains the index-based listener. Callers set missionUI and missionCompletedSprite and find the cards under the grid's content. The panel names, the hierarchy and both public fields stay as they are, so host setup and existing UI tests should be unaffected.

A test should open the popup with a mission below its limit and assert the progress text. It should then raise the mission's progress to the limit and advance at least a second. After that it should assert that BtnReward is active and the progress object inactive, and that the same number of cards still exists. Clicking the button should then leave exactly one completed card, and RewardMission should have been called once, not once per refresh.

@@ -1,9 +1,10 @@
 /*
  * Lists the active daily missions as panels in the child grid, showing clamped progress, a reward
  * button once the limit is reached and a completed look once rewarded. Start marks the missions as
- * seen and builds the list. A reward click has the manager grant it and then rebuilds every panel,
- * so the new state is shown. Update shows the time remaining each frame and closes the popup when
- * less than three seconds remain.
+ * seen and builds the list. A reward click has the manager grant it and then refreshes the panels
+ * in place, so the new state is shown. Update shows the time remaining each frame, picks up
+ * progress made while the popup is open about once a second, and closes the popup when less than
+ * three seconds remain.
  */
 using UnityEngine;
 using System;
@@ -21,7 +22,12 @@
     private DailyMissionManager missionManager;
 
     private List<UserMission> missions;
+    private List<GameObject> missionPanels = new List<GameObject>();
     private TextMeshProUGUI timeDescription;
+
+    // Seconds between checks of the manager for progress made while the popup is open.
+    private const float RefreshInterval = 1f;
+    private float refreshCountdown = RefreshInterval;
 
     // Use this for initialization
     void Start()
@@ -43,13 +49,32 @@
         {
             Destroy(child.gameObject);
         }
+        missionPanels.Clear();
 
-        foreach (var mission in missions)
+        for (int i = 0; i < missions.Count; i++)
         {
             // The prefab is created at the popup's own position and then parented with
             // worldPositionStays false, so the grid lays it out.
             GameObject newMission = Instantiate(missionUI, transform.position, transform.rotation);
             newMission.transform.SetParent(grid.transform, false);
+            // The listener is attached once and looks the mission up by index, so it rewards
+            // whichever mission the panel currently shows. The button may still be inactive here.
+            int index = i;
+            newMission.transform.Find("BtnReward").GetComponentInChildren<Button>(true).onClick.AddListener(() => { OnRewardClick(index); });
+            missionPanels.Add(newMission);
+        }
+
+        UpdateMissionPanels();
+    }
+
+    // Applies each mission's current state to its panel. The panels are kept between calls and are
+    // only ever moved forward, from in progress to claimable to rewarded.
+    void UpdateMissionPanels()
+    {
+        for (int i = 0; i < missions.Count; i++)
+        {
+            UserMission mission = missions[i];
+            GameObject newMission = missionPanels[i];
             newMission.transform.Find("Title").GetComponent<TextMeshProUGUI>().text = mission.Title;
             newMission.transform.Find("Desc").GetComponent<TextMeshProUGUI>().text = missionManager.GetMissionDescription(mission);
             newMission.transform.Find("Img").GetComponent<Image>().sprite = uiManager.GetUpgradeSprite(mission.ImgName);
@@ -74,21 +99,32 @@
             {                                
                 progress.SetActive(false);
                 newMission.transform.Find("BtnReward").gameObject.SetActive(true);
-                // The lambda captures this iteration's mission, so each button rewards its own
-                // mission.
-                newMission.transform.Find("BtnReward").GetComponentInChildren<Button>().onClick.AddListener(() => { OnRewardClick(mission); });
             }            
         }
 
 
     }
 
-    void OnRewardClick(UserMission mission)
+    void OnRewardClick(int index)
     {
-        ManagerHelper.DailyMissionManager.RewardMission(mission);
-        // Rebuilding destroys the old panels, taking their listeners with them, so a mission
-        // cannot be claimed twice from stale buttons.
-        ShowMissionUI();
+        ManagerHelper.DailyMissionManager.RewardMission(missions[index]);
+        // The panels are refreshed right away, so the claimed mission's button is hidden before
+        // it can be clicked again.
+        RefreshMissions();
+    }
+
+    // Picks up the manager's current missions. The same number of missions keeps the existing
+    // panels and only updates them; a different number rebuilds the list.
+    void RefreshMissions()
+    {
+        List<UserMission> current = missionManager.GetActiveMissions();
+        if (current.Count != missionPanels.Count)
+        {
+            ShowMissionUI();
+            return;
+        }
+        missions = current;
+        UpdateMissionPanels();
     }
 
     void Update()
@@ -101,5 +137,14 @@
             gameObject.GetComponent<BasePopup>().onClose();
         }
         timeDescription.text = Utility.ConvertSecondsToTimeDisplay(timeInSec);
+
+        // Progress earned while the popup is open is picked up once per interval, so a mission
+        // that reaches its limit offers its reward without reopening the popup.
+        refreshCountdown -= Time.unscaledDeltaTime;
+        if (refreshCountdown <= 0f)
+        {
+            refreshCountdown = RefreshInterval;
+            RefreshMissions();
+        }
     }
 }
